A chain slot misreads a mission whose partner list has an empty entry (an ID of 0) before its last partner. With the gap in the middle, the slot counts only the partners ahead of it, so the number badge is too low or missing. With the gap at the front, the whole slot disappears even though the mission has an effect and names partners. Players are then told the wrong requirement, or never see the chain. The slot should show the first partner actually named and count all of them, and hide for lack of partners only when none is named.

The header comment says what the slot promises: the first required partner's thumbnail, and how many partners the mission names. The code in `SetData` keeps that promise only when the non-zero IDs in `EffectInfo.Characters` sit together at the front. An ID of 0 clearly means an empty entry, since both the visibility check and the counting loop treat it that way. Both also go a step further and assume that nothing useful can follow an empty entry.

That assumption shows up in three spots. The visibility check tests `EffectInfo.Characters[0] == 0` and hides the slot on that alone. The thumbnail is always looked up from `Characters[0]`. The loop breaks at the first 0, and its comment even spells out the result, with {12, 34, 0, 56} giving 2. That comment describes the loop correctly, but it contradicts the header, because such a mission names three partners.

Working that example through, the present lines show the thumbnail for 12 and a badge reading 2. With the new lines the thumbnail is still 12 and the badge reads 3. A list of {12, 0, 56} is worse today: the count is 1, `cnt > 1` is false, and the badge vanishes, so the slot looks like a single-partner chain. Afterwards the count is 2 and the badge appears. A list of {0, 34} with a non-zero effect hides the slot today; afterwards it shows the thumbnail for 34 with a count of 1 and no badge.

Replacing the `break` with a full scan is the obvious small fix, but it is not enough by itself. It corrects the number and leaves a leading gap hiding the slot. If I then relaxed only the visibility check, the thumbnail lookup would ask `GetCharacter` for ID 0. The three places have to agree on what a partner is, so I give them two small private helpers: one finds the first non-zero entry, the other counts every non-zero entry.

The first helper returns an index, with -1 for no partner, instead of returning the ID. Nothing in these lines states the element type of `Characters`, and an index avoids committing to one or adding a conversion. It also gives the visibility check a plain test: below zero means there is nobody to show. The thumbnail line can then read the entry at that index, knowing it exists, because the method has already returned in the other case.

I keep the order of the visibility check. The null test comes first, then `Effect == 0`, and only then is the partner list examined, so a mission without an effect is still rejected before its list is touched. This means the search for the first partner runs once in the check and once again for the thumbnail. Storing the result ahead of the check would avoid that, but it would read the list before the effect is tested. Scanning a short array twice while filling a slot is a fair price for keeping that order.

One more input changes outcome. A zero-length `Characters` array on a mission with an effect makes `Characters[0]` throw today; with the search it yields -1 and the slot is hidden, which fits the rule that a mission naming nobody is not usable. Lists with no gap behave as before: {12, 34} still gives 12 and a badge of 2, {12, 0, 0} still gives 12 and no badge, and an all-zero list still hides the slot.

The wider effect is that slots with a leading gap become visible, and so clickable when owned. `CharChainPopupBehaviour.Open` copies `EffectInfo` and `Position` from the item, and both are assigned just as they are now. The popup probably walks the same partner list to draw its own contents, so whether it copes with a 0 in the first or a middle entry still has to be checked. I would also look at whether the current chain data contains such gaps, which tells us how many slots will look different.

A test should pin down the visible state for a handful of lists with a non-zero effect: {12, 34, 0, 56}, {12, 0, 56}, {0, 34}, {12, 0, 0} and all zeros. For each it should check whether the slot is active, which partner's thumbnail is requested, whether the badge is active and what its label says. One further case with an effect of 0 and valid partners should confirm that the slot stays hidden. The header comment and the counting comment both need new wording, so that they describe the rule the code then follows.

@@ -1,8 +1,9 @@
 /*
  * One slot in a character's chain list. SetData looks up the chain mission for a 1-based position
- * and hides the slot when there is no usable mission. Otherwise it shows the first required
- * partner's thumbnail, the effect icon and how many partners the mission names. Clicking an owned
- * slot opens the shared chain popup for this item.
+ * and hides the slot when there is no usable mission, meaning one with an effect and at least one
+ * partner. Otherwise it shows the first required partner's thumbnail, the effect icon and how many
+ * partners the mission names. Empty entries (ID 0) in the partner list are skipped. Clicking an
+ * owned slot opens the shared chain popup for this item.
  */
 using UnityEngine;
 
@@ -36,33 +37,51 @@
         }
         // Position is 1-based, so position 1 reads mission index 0.
         EffectInfo = chainInfo.GetMissionInfo(position - 1);
-        if (EffectInfo == null ||  EffectInfo.Effect == 0 || EffectInfo.Characters[0] == 0)
+        if (EffectInfo == null || EffectInfo.Effect == 0 || FindFirstPartnerIndex(EffectInfo) < 0)
         {
             gameObject.SetActive(false);
             return;
         }
         gameObject.SetActive(true);
-        Singleton<ResourceManager>.Instance.SetCharThumbnailImgSpr(m_CharImg, SingletonBehaviour<DBManager>.Instance.GetCharacter(EffectInfo.Characters[0]), 0);
+        int firstPartner = FindFirstPartnerIndex(EffectInfo);
+        Singleton<ResourceManager>.Instance.SetCharThumbnailImgSpr(m_CharImg, SingletonBehaviour<DBManager>.Instance.GetCharacter(EffectInfo.Characters[firstPartner]), 0);
         // A mission that is not completed shows its partner dimmed to 40% opacity.
         m_CharImg.alpha = bCompleted ? 1f : 0.4f;
         m_EffectIcon.spriteName = Singleton<ResourceManager>.Instance.GetChainEffIconSprName(EffectInfo.Effect, bCompleted);
 
-        // Counts the leading non-zero IDs and stops at the first 0, so {12, 34, 0, 56} gives 2.
+        // Counts every non-zero ID, wherever it stands, so {12, 34, 0, 56} gives 3.
         // The number badge appears only when the count is above one.
+        int cnt = CountPartners(EffectInfo);
+        m_NumObj.SetActive(cnt > 1);
+        m_NumLabel.text = cnt.ToString();
+    }
+
+    // Index of the first non-zero partner ID, or -1 when the mission names no partner.
+    // An ID of 0 is an empty entry and may stand anywhere in the list.
+    static int FindFirstPartnerIndex(CnMissionInfo mission)
+    {
+        for (int i = 0; i < mission.Characters.Length; ++i)
+        {
+            if (mission.Characters[i] != 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Number of partners the mission names, not counting empty entries.
+    static int CountPartners(CnMissionInfo mission)
+    {
         int cnt = 0;
-        for (int i = 0; i < EffectInfo.Characters.Length; ++i)
+        for (int i = 0; i < mission.Characters.Length; ++i)
         {
-            if (EffectInfo.Characters[i] != 0)
+            if (mission.Characters[i] != 0)
             {
                 ++cnt;
             }
-            else
-            {
-                break;
-            }
         }
-        m_NumObj.SetActive(cnt > 1);
-        m_NumLabel.text = cnt.ToString();
+        return cnt;
     }
 
     void OnClickItem()
